The item selection popup shows owned items in whatever order the inventory collection hands them over. Grades and equipment types are mixed, and copies of the same equipment end up scattered, so finding the best candidate means scanning the whole grid. Items should appear in a meaningful order: highest grade first by default, with types following the order the caller asked for and copies kept together. The player should also be able to group by type first, or put the lowest grade first. Those choices should apply at once while the popup is open and be remembered between sessions.

The popup builds its grid straight from a walk over NItemManager.userEquipItems.Values. Each owned item that survives the checks gets a child from m_uiItemMaker on the spot, so the position of a cell is simply the position of the item in that collection. Nothing between the walk and the creation of the cell looks at how one item relates to another.

That is awkward for a picker. The player opens it to answer one question, which item goes into this slot, and the useful answers are usually the high-grade ones of the right type. Today a high-grade item can sit anywhere in the grid, and three copies of one piece of equipment can be separated by unrelated ones. The grade filter narrows the set, but inside a grade the types and copies are still interleaved.

The cause is that collecting and displaying are one loop. An order can only be decided once all candidates are known, so I split the work: one step gathers the survivors into a list, the list is sorted, and then the cells are created from it. The checks that decide who survives stay in the gathering loop. The same items are therefore offered as before, and only their sequence differs.

For the main key I use the grade, compared by its enum value, highest first. This rests on EQUIP_GRADE being declared from low to high, which is probably so given that NONE serves as the no-grade value, but it still has to be checked against the enum. If it were declared the other way round, the default direction would come out reversed while the grouping stayed intact.

For types, the file already carries better information than the enum. ItemSelectData holds a list of allowed types, and its order comes from whoever opens the popup. UIUnitDetail passes such a list together with its callback, so I let the position in that list rank the types. A caller that puts the most relevant type first gets it shown first, without any change to the constructor or to the call. When the list is null every type is accepted, and there I fall back to the enum value so that the types still form groups.

Copies of the same equipment share grade and type, so those two keys cannot separate them from other equipment of equal grade and type. I give each table entry the index at which it is first met during gathering and compare that next. It relies on GetTableData returning the same object for the same equipID, which is likely for table data. If it returned fresh objects, every item would simply count as its own first occurrence and the order would fall back to collection order, with nothing missing. I prefer this to comparing equipID itself, since it gives no meaning to what an ID happens to look like.

The last key is the item's own index among the candidates. List.Sort is not stable, so without it two equal items could swap places between one listing and the next. With it the comparison never returns zero for two different candidates, and reopening the popup on an unchanged inventory gives the same grid.

Take a filter listing two types, T1 then T2, and four owned items in collection order: item 1 is T2 of a low grade, item 2 is T1 of a high grade, item 3 is T2 of the same high grade, item 4 is T1 of the low grade. The present loop shows 1, 2, 3, 4. With the default order the grid shows 2, 3, 4, 1. Grouping by type first gives 2, 4, 3, 1. Lowest grade first, without type grouping, gives 4, 1, 2, 3, and both choices together give 4, 2, 1, 3.

A second case covers the copies. Three items share grade and type, and the first and third are the same equipment while the second is a different one. The present loop shows them as 1, 2, 3. In the new order their first-seen indices are 0, 1 and 0, so the grid shows 1, 3, 2, with the two copies side by side.

The player's two choices are independent booleans, so they fit the PrefsBool that already holds the description preference. Both default to false, which means grade first and highest first, and they get keys of their own so that the stored description setting is untouched. The direction applies to grades only. Reversing types as well would undo the caller's ranking, and nobody choosing lowest grade first is asking for that.

The preference handlers copy the incoming value into plain fields that the comparison reads, set the matching switch, and relist the grade currently shown. I pass the value along instead of reading the preference back, so the comparison does not depend on whether PrefsBool stores before it notifies. Relisting also puts the scroll position back, because after a reorder the old offset points at unrelated items. A grade change on its own does not gain that reset.

Timing in Start needs care. Subscribing with true presumably calls the handler straight away, as the description preference expects. If that happened before CloseSilently, the popup might still count as open and the handler would fill the grid from the default ItemSelectData, which has no filter. I therefore subscribe the two order preferences after the silent close, where the isOpend check stops the relist and only the fields and switches are set. OnDestroy drops both subscriptions next to the existing one.

The two switches are serialized fields that start as null, and the handlers tolerate that, so a prefab without them still opens and shows the default order. For the player to change the order, the prefab needs the switches assigned and their events bound to the two public click methods. That scene work sits outside this code and has to follow it.

A test should pin down the four orders from the example with one inventory, the copies case, and a null type list, where types group by enum value. It should also flip a choice while a single grade is shown and confirm that the same grade stays listed in the new sequence, and flip it while the popup is closed and confirm that no cells appear until the next opening. Finally, the set of unique IDs offered should match what the filter accepts in every order, since sorting must never add or lose a candidate.

@@ -3,6 +3,8 @@
  * filter, then passes its unique ID to the caller's callback and closes. Open stores the filter
  * and lists all grades. Later grade-tab changes relist through OnSelectedGrade with the same
  * filter. A persisted preference sets the grid cell width and the description toggle.
+ * Items are listed by grade and then by type, or by type and then by grade. Two more persisted
+ * preferences choose which key leads and whether the highest or the lowest grade comes first.
  */
 using System;
 using ObvaTro;
@@ -34,6 +36,19 @@
 
         public List<EQUIP_TYPE> deckTypes { get { return m_lstEquipTypes; } }
         public EventEx.On<string> onSelected { get { return m_onSelected; } }
+
+        /// <summary>
+        /// The rank of a type in the listing; lower ranks come first. The order of the allowed
+        /// types decides it, and without a type list the enum value does.
+        /// </summary>
+        public int GetTypeOrder(EQUIP_TYPE argType)
+        {
+            if (m_lstEquipTypes == null)
+            {
+                return (int)argType;
+            }
+            return m_lstEquipTypes.IndexOf(argType);
+        }
 
         /// <summary>
         /// A null table entry is never selectable, and a null type list accepts every type.
@@ -76,6 +91,16 @@
         [SerializeField]
         private SwitchManager m_togItemDesc = null;
         /// <summary>
+        /// Toggle for grouping by type before grade
+        /// </summary>
+        [SerializeField]
+        private SwitchManager m_togSortByType = null;
+        /// <summary>
+        /// Toggle for listing the lowest grade first
+        /// </summary>
+        [SerializeField]
+        private SwitchManager m_togSortAscending = null;
+        /// <summary>
         /// 그리드 레이아웃
         /// </summary>
         [SerializeField]
@@ -84,6 +109,15 @@
         /// 현재 선택된 등급
         /// </summary>
         private EQUIP_GRADE m_curGrade = EQUIP_GRADE.NONE;
+        /// <summary>
+        /// Whether the type leads the order. Set by OnSortByType and read by CompareCandidate.
+        /// </summary>
+        private bool m_bCurSortByType = false;
+        /// <summary>
+        /// Whether the lowest grade comes first. Set by OnSortAscending and read by
+        /// CompareCandidate.
+        /// </summary>
+        private bool m_bCurSortAscending = false;
         //---------------------------------------------------------------------------------------------
         // 설정
         //---------------------------------------------------------------------------------------------
@@ -92,6 +126,14 @@
         /// </summary>
         private PrefsBool m_bShowItemDesc = new PrefsBool("PREFS_ITEMSELECT_SHOW_ITEM_DESC", false);
         /// <summary>
+        /// Group by type before grade
+        /// </summary>
+        private PrefsBool m_bSortByType = new PrefsBool("PREFS_ITEMSELECT_SORT_BY_TYPE", false);
+        /// <summary>
+        /// List the lowest grade first
+        /// </summary>
+        private PrefsBool m_bSortAscending = new PrefsBool("PREFS_ITEMSELECT_SORT_ASCENDING", false);
+        /// <summary>
         /// 아이템 상세 보기 On일 때 폭
         /// </summary>
         [SerializeField]
@@ -107,6 +149,34 @@
         /// Open stores real data.
         /// </summary>
         private ItemSelectData m_selectData = new ItemSelectData(null, null);
+
+        /// <summary>
+        /// A selectable owned item together with the keys that decide its place in the list.
+        /// </summary>
+        private struct ItemCandidate
+        {
+            public readonly UserEquipItem userItem;
+            public readonly int gradeOrder;
+            public readonly int typeOrder;
+            /// <summary>
+            /// Index of the first candidate with the same equipment, which keeps copies together
+            /// </summary>
+            public readonly int firstIndex;
+            /// <summary>
+            /// Index of this candidate in the order the owned items are stored
+            /// </summary>
+            public readonly int index;
+
+            public ItemCandidate(UserEquipItem argUserItem, int argGradeOrder, int argTypeOrder, int argFirstIndex, int argIndex)
+            {
+                userItem = argUserItem;
+                gradeOrder = argGradeOrder;
+                typeOrder = argTypeOrder;
+                firstIndex = argFirstIndex;
+                index = argIndex;
+            }
+        }
+
         /// <summary>
         /// 나열하기
         /// </summary>
@@ -121,6 +191,26 @@
                 return;
             }
             m_uiItemMaker.ClearChildren();
+            List<ItemCandidate> lstCandidates = CollectItems(argGrade);
+            lstCandidates.Sort(CompareCandidate);
+            foreach (ItemCandidate candidate in lstCandidates)
+            {
+                UIInventoryItem uiItem = m_uiItemMaker.CreateChild();
+                if (uiItem == null)
+                {
+                    continue;
+                }
+                uiItem.Initialize(candidate.userItem, OnClickItem);
+            }
+        }
+        /// <summary>
+        /// Gathers the owned items that can be selected, in stored order, with their sort keys.
+        /// </summary>
+        /// <param name="argGrade"></param>
+        private List<ItemCandidate> CollectItems(EQUIP_GRADE argGrade)
+        {
+            List<ItemCandidate> lstCandidates = new List<ItemCandidate>();
+            Dictionary<EquipItemData, int> dicFirstIndex = new Dictionary<EquipItemData, int>();
             foreach (UserEquipItem userEquipItemData in NItemManager.userEquipItems.Values)
             {
                 if (userEquipItemData == null)
@@ -144,13 +234,46 @@
                     continue;
                 }
                 if (NItemManager.GetEquipUnit(userEquipItemData.uniqueID) != null) continue;
-                UIInventoryItem uiItem = m_uiItemMaker.CreateChild();
-                if (uiItem == null)
-                {
-                    continue;
-                }
-                uiItem.Initialize(userEquipItemData, OnClickItem);
-            }
+                int nIndex = lstCandidates.Count;
+                int nFirstIndex;
+                if (!dicFirstIndex.TryGetValue(equipItemData, out nFirstIndex))
+                {
+                    nFirstIndex = nIndex;
+                    dicFirstIndex.Add(equipItemData, nFirstIndex);
+                }
+                int nTypeOrder = m_selectData.GetTypeOrder(equipItemData.type);
+                lstCandidates.Add(new ItemCandidate(userEquipItemData, (int)equipItemData.grade, nTypeOrder, nFirstIndex, nIndex));
+            }
+            return lstCandidates;
+        }
+        /// <summary>
+        /// Orders two candidates by the chosen leading key, then by the other one. The direction
+        /// applies to grades only; types always follow the caller's order.
+        /// </summary>
+        private int CompareCandidate(ItemCandidate argLeft, ItemCandidate argRight)
+        {
+            int nGrade = m_bCurSortAscending
+                ? argLeft.gradeOrder.CompareTo(argRight.gradeOrder)
+                : argRight.gradeOrder.CompareTo(argLeft.gradeOrder);
+            int nType = argLeft.typeOrder.CompareTo(argRight.typeOrder);
+
+            int nLeading = m_bCurSortByType ? nType : nGrade;
+            if (nLeading != 0)
+            {
+                return nLeading;
+            }
+            int nFollowing = m_bCurSortByType ? nGrade : nType;
+            if (nFollowing != 0)
+            {
+                return nFollowing;
+            }
+            int nSameEquip = argLeft.firstIndex.CompareTo(argRight.firstIndex);
+            if (nSameEquip != 0)
+            {
+                return nSameEquip;
+            }
+            // List.Sort is not stable, so the stored order has to settle the remaining ties.
+            return argLeft.index.CompareTo(argRight.index);
         }
         /// <summary>
         /// 오픈
@@ -221,6 +344,57 @@
             ListItem(argGrade);
         }
 
+        /// <summary>
+        /// Click on the type grouping toggle
+        /// </summary>
+        /// <param name="argByType">true to group by type before grade</param>
+        public void OnClickSortByType(bool argByType)
+        {
+            m_bSortByType.Value = argByType;
+        }
+        /// <summary>
+        /// Click on the grade direction toggle
+        /// </summary>
+        /// <param name="argAscending">true to list the lowest grade first</param>
+        public void OnClickSortAscending(bool argAscending)
+        {
+            m_bSortAscending.Value = argAscending;
+        }
+
+        private void OnSortByType(bool argByType)
+        {
+            m_bCurSortByType = argByType;
+            if (m_togSortByType != null)
+            {
+                m_togSortByType.SetToggle(argByType);
+            }
+            RelistCurrentGrade();
+        }
+
+        private void OnSortAscending(bool argAscending)
+        {
+            m_bCurSortAscending = argAscending;
+            if (m_togSortAscending != null)
+            {
+                m_togSortAscending.SetToggle(argAscending);
+            }
+            RelistCurrentGrade();
+        }
+
+        private void RelistCurrentGrade()
+        {
+            if (!isOpend)
+            {
+                return;
+            }
+            // The old scroll offset means nothing once the items have moved.
+            if (m_uiItemMaker != null)
+            {
+                m_uiItemMaker.RestorePosition();
+            }
+            ListItem(m_curGrade);
+        }
+
         private void OnShowItemDesc(bool argShowItemDesc)
         {
             if (m_gridItems != null)
@@ -239,6 +413,8 @@
         {
             base.OnDestroy();
             m_bShowItemDesc.Unsubscribe(OnShowItemDesc);
+            m_bSortByType.Unsubscribe(OnSortByType);
+            m_bSortAscending.Unsubscribe(OnSortAscending);
 
             UIButtonTab<UIInventoryTab, EQUIP_GRADE>.selectedTab.DelObserver(OnSelectedGrade);
             
@@ -255,6 +431,10 @@
             // Open.
             this.CloseSilently();
             UIButtonTab<UIInventoryTab, EQUIP_GRADE>.selectedTab.AddObserver(OnSelectedGrade, false);
+            // Subscribed after closing, so the first notification only sets the order and the
+            // toggles and does not list items without a filter.
+            m_bSortByType.Subscribe(OnSortByType, true);
+            m_bSortAscending.Subscribe(OnSortAscending, true);
         }
     }
 }
